The console logger sends every message it emits to standard output, whatever its level. When a command-line tool pipes or redirects its real results, errors and warnings end up mixed into that data, and the person at the terminal may not see them at all.

Let an application choose, when it creates the logger or later, to have errors and warnings go to standard error while everything else stays on standard output. This must be opt-in: loggers set up as they are today must keep writing everything to standard output, with the same text.

Both places that print use `Console.WriteLine`: the "Executing query:" header and the loop that prints each line of the message. That call always goes to `Console.Out`, so the level of the event has no influence on which stream receives the text. For an interactive program this is harmless, because both streams usually land in the same window. For a tool whose standard output is piped into another program it is not, since a warning becomes one more line of input for the next stage.

The caller cannot fix this from outside in a clean way. `Console.SetOut` would redirect the whole process, including the results that belong on standard output. Subclassing and overriding `OnDiagnosticsEmitted` would mean repeating the prefix, the line splitting and the colour handling just to change the destination. The logger already knows the level when it prints, so the decision belongs here.

I want a boolean property, `UseStandardError`, plus a constructor that takes the same value. The property covers loggers that already exist or are configured after creation; the constructor covers the common case in one expression. The parameterless constructor stays as it is, and an automatic boolean property starts out false, so existing code keeps its current destination without doing anything. Changing the default outright would be more conventional for command-line tools, but it would silently move lines for anyone who captures standard output today.

A configurable threshold level is the obvious alternative. It would be more flexible, but it would rest on how the levels are ordered, and callers would have to think about that ordering to get a sensible result. Errors and warnings are what people expect on standard error, so I name those two explicitly with equality tests. Queries, debug output and any other level remain on standard output even when the option is on.

The choice has to be made once per message, not once per line. If the property were read inside the loop, another thread changing it halfway could split one multi-line error over two streams. So I pick a `TextWriter` before building the prefix, through a small private helper, and use that writer for both the header and the lines. The header only ever appears for queries, which always resolve to `Console.Out`, but routing it through the same writer means header and body cannot drift apart if the selection changes later.

Take an error whose text is "disk full", with the timestamp rendered as T. Today it prints "[T] disk full" on standard output. With the option left off, the helper returns `Console.Out` and the result is the same. With it on, the identical line goes to standard error and standard output receives nothing. A query with the text "select 1" prints "[T] Executing query:" followed by an unprefixed "select 1"; both lines go to standard output today, and they still do with the option on or off.

The helper asks for `Console.Out` or `Console.Error` on each message instead of storing a writer at construction. That way a program that calls `Console.SetOut` or `Console.SetError` after creating the logger is still respected, which matches how `Console.WriteLine` behaves now. `Flush` can stay empty: the console's own writers flush automatically, and the logger still keeps no buffer of its own. The only new import is `System.IO`, for the `TextWriter` type.

Two consequences deserve a mention. Once the streams are separate, their relative order is only preserved as far as the receiving side preserves it, so a log that merges both files afterwards may interleave differently; the timestamps help there. Colour is also still set through `Console.ForegroundColor`, which is console state and not a property of either stream. When standard output is redirected, the platform may not apply the colour to text on standard error. The message itself is unaffected, so I accept that and do not add escape sequences by hand.

A test should swap in string writers with `Console.SetOut` and `Console.SetError` and restore them afterwards. It should pin that a default logger puts an error on standard output only, that with the option on an error and a warning appear on standard error only, and that a query keeps both its header and its body on standard output. A two-line error is worth including, to show that both lines reach the same stream with the prefix intact. Setting the property after construction should give the same result as passing true to the constructor. The logger's level probably has to be set high enough for the query case.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace NORVOTOR.Utilities
 {
@@ -16,6 +17,28 @@
 		{
 			// Nothing left to initialize on the base
 		}
+
+		/// <summary>
+		/// Constructor that selects where errors and warnings are written
+		/// </summary>
+		/// <param name="useStandardError">True to write errors and warnings to standard error</param>
+		public ConsoleLogger(bool useStandardError)
+		{
+			UseStandardError = useStandardError;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether errors and warnings are written to standard error instead of standard output.
+		/// All other levels are always written to standard output.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. A change applies from the next message on.
+		/// </remarks>
+		public bool UseStandardError { get; set; }
 
 		#endregion
 
@@ -45,6 +68,9 @@
 				else if (eventArgs.Level == DiagnosticLevel.Debug)
 					color = ConsoleColor.DarkGray;
 
+				// Chosen once, so that all lines of a message end up on the same stream
+				var writer = SelectWriter(eventArgs);
+
 				// Prefix line with timestamp
 				var logPrefix = "[" + eventArgs.TimeStamp.GetODBCCanonical() + "] ";
 				// Only Environment.NewLine splits, so a bare '\n' stays inside one printed line.
@@ -56,14 +82,14 @@
 					// Queries require special handling due to concurrent execution
 					if (DiagnosticLevel.Query == eventArgs.Level)
 					{
-						Console.WriteLine(logPrefix + "Executing query:", color);
+						writer.WriteLine(logPrefix + "Executing query:", color);
 
 						// No more prefix
 						logPrefix = string.Empty;
 					}
 
 					foreach (var line in lines)
-						Console.WriteLine(logPrefix + line);
+						writer.WriteLine(logPrefix + line);
 				}
 				finally
 				{
@@ -83,5 +109,23 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Pick the console stream that a message belongs on
+		/// </summary>
+		/// <param name="eventArgs">Info to be emitted</param>
+		/// <returns>Writer for standard error or standard output</returns>
+		private TextWriter SelectWriter(DiagnosticsEventArgs eventArgs)
+		{
+			var isProblem = eventArgs.Level == DiagnosticLevel.Error
+				|| eventArgs.Level == DiagnosticLevel.Warning;
+
+			// Looked up per message, so Console.SetOut and Console.SetError are respected
+			return UseStandardError && isProblem ? Console.Error : Console.Out;
+		}
+
+		#endregion
 	}
 }
